The facade's five public properties each take four lines of braces and a `get` block just to return the matching member of the internal container. This boilerplate makes up most of the class. It also buries the parts that do real work: the constructor's reordering of arguments and the two-step disposal. Each property should read as what it is, a one-line pass-through to the container. Callers must see no difference: same property names and types, and each read still returns whatever the container exposes at that moment.

Today the facade exposes `AsyncMetadataInserter`, `SyncMetadataInserter`, `MetadataProvider`, `MetadataCleaner` and `MetadataUpdater`. Each is a full property declaration with an opening brace, a `get { return _metadataStoreCoreContainer.X; }` line and a closing brace, with a blank line between neighbours. That is twenty-four lines, and the only variable part is the type and member name, and the member name appears twice in each block. Nothing else happens in these getters: no checks, no conversions, no side effects.

This repetition is the awkward part of the class. The constructor and `Dispose` are the places where the facade makes decisions. The constructor hands its arguments to the container in a different order, with the table name defaulting to the constant and schema-aware evaluation on unless the caller turns it off. `Dispose` releases the container and then the thread-pool executer. Those few lines sit on either side of a wall of identical accessor blocks, so a reader has to scan past them to find the behaviour that matters. The fix is to collapse each property to one expression-bodied member. The type and name are then stated once, and the getter body is the container member it forwards to.

I considered auto-properties initialised in the constructor, such as `{ get; } = ...`, or readonly fields filled from the container. That would look just as short, but it changes when the container is read. Today every access to, say, `_facade.MetadataProvider` goes back to `_metadataStoreCoreContainer.MetadataProvider`. If the container builds or swaps anything lazily, a snapshot taken at construction could hand out something different, and it would capture values before any later setup the container might do. The expression-bodied form keeps the exact semantics of the current getters: evaluated on every read, straight through to the container. This is purely a shape change, not caching.

The other option the file suggests is folding the container's members into a shared helper or an interface forwarded wholesale. That would change the facade's public surface or add indirection with no gain. The five members have different types, so a helper would have to be generic and would not be shorter than a single `=>` line per property.

As an example, take the tests that insert a record through `_facade.SyncMetadataInserter.TryInsertMetadata(...)` and then read a count through `_facade.MetadataProvider.GetMetadataCount(...)`. Today the first access runs `get { return _metadataStoreCoreContainer.SyncMetadataInserter; }` and the second runs `get { return _metadataStoreCoreContainer.MetadataProvider; }`. Afterwards the first runs `=> _metadataStoreCoreContainer.SyncMetadataInserter` and the second `=> _metadataStoreCoreContainer.MetadataProvider`. The same container members are read at the same moments, and the tests' `Assert.Equal(1u, ...)` sees the same value. Likewise `_facade.MetadataUpdater.UpdateMetadata(42, Actions.DoNothing)` still reaches the container's updater and still throws `MetadataNotFoundException` from there, because the getter adds no handling either way.

The property names, their declared types and their public visibility stay as they are, so the interface implementation of `IMetadataStoreFacade` is still satisfied. The example program and the test helper that construct the facade, and the tests that use each property, compile unchanged. The constructor, the field declarations and `Dispose` are left alone. The header comment still holds, because each property still returns whatever the container exposes. The comment in `Dispose` about the cast is untouched and still accurate.

The one edge to watch is the language version. Expression-bodied properties need C# 6. The test project already relies on a modern test framework and compiler, so the projects are probably built with at least that version, but I still have to check the project settings before relying on it. If an older version were pinned, this change would not compile and the block form would have to stay.

The existing tests already pin what matters here, because they drive four of the five properties against a real store; `AsyncMetadataInserter` is not among them. The inserter, provider, cleaner and updater paths all go through the facade's getters, so any slip in forwarding, such as returning the provider where the cleaner is expected, would show up as a compile error or a failing assertion. I do not plan a new test for a change that alters no behaviour. If one were wanted, it would assert that two successive reads of each property return the instance the container holds, which the current tests already imply.

@@ -37,30 +37,15 @@
                 sqlServerConnectionFactory, logger, metadataTableName, maxMetadataQueueLength, useSchemaAwareEvaluator);
         }
 
-        public IAsyncMetadataInserter AsyncMetadataInserter
-        {
-            get { return _metadataStoreCoreContainer.AsyncMetadataInserter; }
-        }
+        public IAsyncMetadataInserter AsyncMetadataInserter => _metadataStoreCoreContainer.AsyncMetadataInserter;
 
-        public IMetadataInserter SyncMetadataInserter
-        {
-            get { return _metadataStoreCoreContainer.SyncMetadataInserter; }
-        }
+        public IMetadataInserter SyncMetadataInserter => _metadataStoreCoreContainer.SyncMetadataInserter;
 
-        public IMetadataProvider MetadataProvider
-        {
-            get { return _metadataStoreCoreContainer.MetadataProvider; }
-        }
+        public IMetadataProvider MetadataProvider => _metadataStoreCoreContainer.MetadataProvider;
 
-        public IMetadataCleaner MetadataCleaner
-        {
-            get { return _metadataStoreCoreContainer.MetadataCleaner; }
-        }
+        public IMetadataCleaner MetadataCleaner => _metadataStoreCoreContainer.MetadataCleaner;
 
-        public IMetadataUpdater MetadataUpdater
-        {
-            get { return _metadataStoreCoreContainer.MetadataUpdater; }
-        }
+        public IMetadataUpdater MetadataUpdater => _metadataStoreCoreContainer.MetadataUpdater;
 
         public void Dispose()
         {
